When a caller asks the SQLite provider for the columns of a table, the column name pattern it supplies has no effect: every column comes back, so a request for one column looks the same as a request for all.

Please make GetColumns honour that pattern. "%" should stand for any run of characters and "_" for exactly one, a backslash before either should make it literal, and letter case should not matter. A null or blank pattern must still return every column. Existing calls to ReadColumns must keep working and stay unfiltered.

GetColumns takes four arguments and uses three of them. The table name becomes the restriction for the "Columns" collection, and catalog, schemaPattern and tableNamePattern go on to ReadColumns. The fourth, colNamePattern, stops there, and the comment above the query says as much. ReadColumns then turns each row it reads into an entry without knowing that a narrower request was made.

That is awkward because the signature promises something the result does not deliver. Someone who asks for "order%" gets the full column list with no error and no hint that the pattern was dropped. A caller that takes a non-empty result to mean that a particular column exists draws the wrong conclusion for any table that has columns at all.

The first choice is where to filter. Adding a second entry to the restriction array for GetSchema is tempting, but I would be relying on how the driver interprets restrictions for this collection, and on whether it understands wildcards. The rows already carry the column name in their "name" field, and ReadColumns already reads it into cName. Testing that value is independent of the driver and leaves the query to the connection exactly as it is.

Within this class I could also let ReadColumns build the whole array and trim it afterwards in GetColumns. I prefer to test the name in the loop, right after it is read. A rejected row then never becomes an entry, there is no second array to assemble, and any output written per accepted column describes only what the caller gets. Skipping a row simply moves on to the next Read, so the loop still runs to the end of the reader.

ReadColumns is protected internal, so other code in the assembly may call it with its five parameters. I keep that form and have it forward to a six-parameter one with a null column pattern, which means no filter. Its callers therefore see the same columns as before. GetColumns is the only place that I switch to the longer form, and it keeps passing the empty RecordList2 and the table name in the same positions.

For the pattern language I take the usual SQL one, since schemaPattern and tableNamePattern are named in the same style: "%" for any run of characters, including none, and "_" for a single one. Underscores are common in column names, so a caller needs some way to ask for a literal one, and a backslash in front of either wildcard provides it. A backslash before anything else stands for itself. SQLite treats column names without regard to case, so the comparison ignores case too, and it does so culture-invariantly so that "ID" and "id" match under every regional setting.

I translate the pattern into a Regex one character at a time. Every character that is not a wildcard goes through Regex.Escape, so a name containing a parenthesis, a dot or a dollar sign is compared literally and cannot produce an invalid expression. The expression is anchored at both ends, so "id" does not match "order_id" by accident. System.Text.RegularExpressions is part of the standard library and needs only one more using line.

Take a table with the columns id, order_id, orderXid and name. Today the patterns "order%", "id" and null all give the same four columns. With the filter, "order%" gives order_id and orderXid, "ID" gives only id, and null still gives all four. The pattern "order_id" gives both order_id and orderXid, because the underscore is a wildcard, while the same pattern with a backslash before the underscore gives order_id alone.

The behaviour does change for callers that pass a specific pattern and have been receiving everything. That is the point of the work, but it is worth checking whether any code in the program passes a real pattern and quietly depends on the full list. Callers passing null, an empty string or only blanks are unaffected, because no filter is created for them, and "%" accepts every name. A pattern that matches nothing gives an empty array, which is the natural answer to a request for a column that does not exist.

Tests should pin down the four-column table above with each of those patterns, plus an empty string and one that matches nothing. I would add a column whose name contains a character special to regular expressions, such as "total(net)", and ask for it by its exact name. One more check should call the five-parameter ReadColumns directly and confirm that it returns every row. The comment in GetColumns that says the pattern is not passed on becomes false, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 
 namespace DataProvider
@@ -182,10 +183,10 @@
 			debugOut(string.Format("Invoking getColumns({0}, {1}, {2})", catalog, schemaPattern, tableNamePattern), verbosityLevelSchemaResultSetDebug);
 
 			// The table name is quoted and used as the collection restriction; colNamePattern is
-			// not passed on.
+			// applied to the column names while the rows are read.
 			ResultSetReader metaData = new ResultSetReader(_connection.GetSchema("Columns", new string[] { QuoteName(QualifiedName.Begin(tableNamePattern).GetAlias()) }));
 
-			return ReadColumns(metaData, new RecordList2<string>(), catalog, schemaPattern, tableNamePattern);
+			return ReadColumns(metaData, new RecordList2<string>(), catalog, schemaPattern, tableNamePattern, colNamePattern);
 		}
 
 		/// <include file='dal.xml' path='/DbDataAdapter/getPrimaryKeys/*'/>
@@ -328,6 +329,20 @@
 		/// <include file='install.xml' path='/ODBC43Advanced/DbDataAdapter/getColumns/*'/>
 		protected internal ConnectionSettings5[] ReadColumns(ResultSetReader reader, RecordList2<string> patternResByOrdinal, string catalog, string schemaPattern, string namePattern)
 		{
+			// Without a column name pattern every column is returned.
+			return ReadColumns(reader, patternResByOrdinal, catalog, schemaPattern, namePattern, null);
+		}
+
+		/// <summary>Read the columns whose names match the column name pattern.</summary>
+		/// <param name="reader">The rows that describe the columns</param>
+		/// <param name="patternResByOrdinal">The pattern restrictions by ordinal</param>
+		/// <param name="catalog">The catalog name</param>
+		/// <param name="schemaPattern">The schema name</param>
+		/// <param name="namePattern">The table name</param>
+		/// <param name="colNamePattern">The column name pattern; null or blank selects every column</param>
+		protected internal ConnectionSettings5[] ReadColumns(ResultSetReader reader, RecordList2<string> patternResByOrdinal, string catalog, string schemaPattern, string namePattern, string colNamePattern)
+		{
+			Regex columnFilter = CreateNameFilter(colNamePattern);
 			RecordList2<ConnectionSettings5> columns = new RecordList2<ConnectionSettings5>();
 			if (reader != null)
 			{
@@ -336,6 +351,11 @@
 					string tCatalog = GetDatabaseName(reader);
 					string tSchema = ReadSchemaName(reader);
 					string cName = reader.GetString("name");
+					// Columns outside the requested pattern are passed over.
+					if (columnFilter != null && !columnFilter.IsMatch(cName))
+					{
+						continue;
+					}
 					int colType = (int)DbType.String;
 					int maxSize = 4000;
 					// Every column is reported as DbType.String with a maximum size of 4000,
@@ -356,6 +376,42 @@
 			debugOut("Success getColumns. columnCount:" + columns.Length(), verbosityLevelSchemaDebug);
 			ConnectionSettings5[] columnsArray = (ConnectionSettings5[])columns.ToTypedArray(typeof(ConnectionSettings5));
 			return columnsArray;
+		}
+		/// <summary>
+		/// Translates a name pattern into a case-insensitive filter, or returns null when the pattern
+		/// is null or blank and nothing is to be filtered.
+		/// </summary>
+		private static Regex CreateNameFilter(string pattern)
+		{
+			if (StringUtil.IsNullOrWhiteSpace(pattern))
+			{
+				return null;
+			}
+			StringBuilder expression = new StringBuilder("\\A");
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '%')
+				{
+					expression.Append(".*");
+				}
+				else if (c == '_')
+				{
+					expression.Append(".");
+				}
+				else
+				{
+					// A backslash makes a following wildcard literal; elsewhere it stands for itself.
+					if (c == '\\' && i + 1 < pattern.Length && (pattern[i + 1] == '%' || pattern[i + 1] == '_'))
+					{
+						i++;
+						c = pattern[i];
+					}
+					expression.Append(Regex.Escape(c.ToString()));
+				}
+			}
+			expression.Append("\\z");
+			return new Regex(expression.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 		protected internal override DbType NormalizeDbType(DbType typeFromMetaData)
 		{
